The onshore line pressure check judges each pressure entry on its own, so an outlet pressure higher than the inlet pressure passes unremarked. Whoever sets up the outlet check should be able to supply the line's inlet pressure and have a higher outlet reported as a warning, in the unit the user entered. Checks set up with only a material must behave exactly as they do now.

OnshoreLinePressureQValueValidator is constructed with the line material and nothing else, and its limits are constants inside Validate. The onshore pipeline attaches this same validator to both PressureIn and PressureOut, passing the material each time, so neither entry is ever related to the other. An outlet above the inlet is usually a typing slip or a swapped pair, and nothing in this validator can notice it, because it never receives the second value.

I add a second constructor that takes the material and the inlet pressure and chains to the existing one. That keeps the one-argument form intact for the onshore pipeline and for the test that builds it that way; without an inlet the new condition is false and the chain ends as before. A separate validator for outlets would have to repeat the other limits, since a value appears to carry a single Validator. I hold the QValue rather than a number taken at construction, so Validate compares against whatever the inlet is at that moment. Giving the outlet its inlet in the pipeline class is a follow-up there, and whether changing the inlet re-runs the outlet's validator still has to be checked.

The comparison goes last in the chain, after the branch that says "Value should be {0} {1} or less". An outlet that already breaks an earlier limit therefore keeps its present message, and only entries that pass silently today can gain a new one. I make it a warning rather than critical: a line running downhill can gain pressure from its liquid column, so a higher outlet is suspicious but not impossible. An inlet that is still empty is skipped, since there is nothing to compare with.

Units need some care, because the two pressures may be entered in different ones. Converting both to bar absolute can leave a tiny difference between values the user regards as equal, and a strict comparison of raw doubles would then complain about it. I compare both at the three decimal places _precision already holds, and convert the inlet into the outlet's entered unit for the message. The comment on _precision says it serves only the message limits and that the constructor stores only the material, so it needs correcting, as does the list of constructor context in the header comment.

Take a material with no limit of its own, an inlet of 60 bar absolute and an outlet of 80. Today the outlet gets no status at all; with the inlet supplied it gets a warning quoting 60 in the entered unit. An outlet of 60.0002 rounds to 60 and stays silent, as does exactly 60. Tests should pin down those cases, an empty inlet, an outlet entered in another pressure unit, an outlet over the general maximum keeping its existing text, and the one-argument constructor reporting nothing for 80.

@@ -1,6 +1,6 @@
 /*
  * Checks entered pipeline and flowline values. Each nested validator is given its context
- * (insulation choice, line material, wall thickness or flow type) at construction, and when
+ * (insulation choice, line material, wall thickness, flow type or inlet pressure) at construction. When
  * Validate runs it converts the entered value to a base unit, tests it against limits in a fixed
  * order and sets a status level and text on the options object. Null entries are skipped. Each
  * limit is converted back into the entered unit before it appears in a message, so the text reads
@@ -324,7 +324,18 @@
         public class OnshoreLinePressureQValueValidator : IQValueValidator
         {
             /// <summary>
-            /// Only the material is kept; the limits are constants inside Validate.
+            /// For an outlet pressure: as well as the fixed limits, a value above the inlet pressure
+            /// gets a warning. The inlet is read on each Validate call and ignored while it is null.
+            /// </summary>
+            public OnshoreLinePressureQValueValidator(QValue materialQValue, QValue inletPressureQValue)
+                : this(materialQValue)
+            {
+                _inletPressureQValue = inletPressureQValue;
+            }
+
+            /// <summary>
+            /// Only the material is kept; the limits are constants inside Validate and no inlet
+            /// pressure is compared.
             /// </summary>
             public OnshoreLinePressureQValueValidator(QValue materialQValue)
             {
@@ -375,14 +386,28 @@
                             e.StatusLevel = QValueStatusLevel.Warning;
                             e.StatusText = string.Format("Value should be {0} {1} or less", (Maths.Round(MaxPressureTEC, _precision)), (linePressureUnits.Abbr));
                         }
+                        else if (_inletPressureQValue != null && !_inletPressureQValue.IsNull &&
+                                 e.QValueToValidate.ToDouble(_precision, QUnitID.Pressure_Bars_absolute) >
+                                 _inletPressureQValue.ToDouble(_precision, QUnitID.Pressure_Bars_absolute))
+                        {
+                            // Both pressures are compared at three decimals, so equal pressures
+                            // entered in different units do not give a warning.
+                            var InletPressureTEC = CoreUnitDatabase.Convert(QUnitCategoryID.Pressure, QUnitID.Pressure_Bars_absolute, linePressureUnits.ID, _inletPressureQValue.ToDouble(QUnitID.Pressure_Bars_absolute));
+                            e.StatusLevel = QValueStatusLevel.Warning;
+                            e.StatusText = string.Format("Outlet pressure should not be greater than the inlet pressure of {0} {1}", (Maths.Round(InletPressureTEC, _precision)), (linePressureUnits.Abbr));
+                        }
                     }
                 }
             }
 
             private readonly QValue _material;
             /// <summary>
-            /// Three decimal places for the limits shown in messages; it is set by its initializer
-            /// because the constructor stores only the material.
+            /// Null unless the validator was constructed with an inlet pressure.
+            /// </summary>
+            private readonly QValue _inletPressureQValue;
+            /// <summary>
+            /// Three decimal places for the limits shown in messages and for the comparison with
+            /// the inlet pressure.
             /// </summary>
             private readonly QPrecision _precision = new QPrecision(QPrecisionType.DecimalPlaces, 3);
         }
